The script tests check that edits are refused while playback runs and that insertions and removals respect the entry bounds, but only through return values. Nothing checks that a refused or out-of-range edit leaves the script unchanged and silent, or that each successful edit announces exactly one change. Successful SetInputAt and SetCommentAt calls are never exercised. Nothing checks that a pause moves with its entry, or that typing stops being recorded once recording ends. The editor and the playback panel depend on these guarantees, so the tests should pin them down.

The tests here drive the shared `Script.Instance` directly through its editing API. The API has `AddEntry`, `InsertEntry`, `RemoveEntry`, `SetInputAt`, `SetCommentAt`, `SetPauseAt`, `RemoveControlMark` and `Clear`, each returning a bool. It also has a `ScriptChanged` event. Only one test, `MissingFileIsReportedAndChangesAreSignalledAfterIt`, looks at the event. It hand-writes a counter delegate, subscribes, adds one entry, unsubscribes in a `finally` and asserts a count of one. Every other test judges an edit only by its return value or by the entries it leaves behind.

That leaves several gaps. `EditingIsRefusedWhilePlaying` asserts that each edit returns false during playback, then checks the entries and the start and end marks afterwards. It never checks that no change notification escaped during those refusals. It also never checks that the refused `SetPauseAt(0)` left entry 0 without a pause. `EntriesAreInsertedAndRemovedOnlyWithinBounds` covers `InsertEntry` and `RemoveEntry` with indexes -1 and past the end. It does not try the setters or `RemoveControlMark` with such indexes. `SetInputAt` and `SetCommentAt` appear only in the refused case, so no test shows that they actually change anything when allowed.

I want the event counting to be reusable before writing more cases, so I will lift it into a private helper next to `Inputs()`. The helper takes a `MethodInvoker`, subscribes a counting `ScriptChangedEventHandler`, runs the action, unsubscribes in a `finally`, and returns the count. `MethodInvoker` is already used by `LoadScript` and `ScriptChangedEventHandler` by the missing-file test, so nothing new has to be imported. The missing-file test then shrinks to one `Assert.Equal(1, Changes(...))` around the same `AddEntry`. That keeps its check as strict as before.

While I am in that test I will sharpen it. The failed load of the missing file is wrapped as well, and I assert that it signals zero changes. The script must already be untouched afterwards, since the test checks that it still reads `look|;`. A notification for a load that changed nothing would make the editor refresh for no reason. After the added entry I also check that the script reads `look|;wait|;`, not just that an event fired.

For `EditingIsRefusedWhilePlaying` I move the whole block of refused calls, including the `StartIndex` and `EndIndex` assignments, into a delegate passed to the helper, and assert zero changes. The asserts inside the delegate still throw straight through the helper, so a wrong return value fails the test exactly as before. After `StopPlayback` I add `Assert.False(S.GetEntryAt(0).Pause)`, because the pause is the one refused edit whose effect the test did not yet look at.

The bounds test ends with a single empty entry, left by inserting at 0 and 1 and removing at 1. I extend it with a second zero-change block. That block tries `SetInputAt`, `SetCommentAt` and `SetPauseAt` at 1 and -1, `RemoveControlMark(1)`, and repeats `InsertEntry(2)` and `RemoveEntry(1)`. All must return false. Afterwards the script must still read `|;` and entry 0 must have no pause. For that one empty entry `Inputs()` gives `|;`, whether the comment of an inserted entry is null or empty, because the string concatenation turns null into nothing.

Next comes a positive counterpart, `EachSuccessfulEditSignalsOneChange`. It starts from "look" and "take lamp [dark]". It renames entry 0 to "look around", gives it the comment "first", inserts an empty entry at 2 and names it "go north", then pauses entry 1. Each call is wrapped in the helper and expected to signal exactly once. Exactly once, not at least once, is the point: a double notification would make the editor grid rebuild twice. The script must then read `look around|first;take lamp|dark;go north|;`, with the pause on entry 1. Removing entry 0 must again signal once and leave `take lamp|dark;go north|;`, with the pause now on entry 0. `Clear` must signal once and leave no entries.

The pause is read back through `GetEntryAt(i).Pause`, so it belongs to the entry rather than to a position. The existing playback test checks it that way after removing marks. A pause should therefore travel with its entry when entries are inserted before it or removed before it. The start and end marks behave differently: the playback test shows an end mark left behind the last entry after removals still plays to the end. So I will not assert anything about start or end positions after edits. I only rely on playback stopping at the last entry either way.

The new `PausesStayWithTheirEntries` test starts from "a", "b", "c" and pauses entry 1. It then inserts an empty entry at 0, so the pause must now sit on entry 2, not entry 1. Removing entry 1, the old "a", puts "b" back at index 1 with its pause. Renaming it to "bee" must keep the pause. Playback then runs from the empty entry 0. The playback test shows that empty entries are skipped, since "1b 3d! 4e " jumps over the empty entry at 2. So the loop must give "1bee! 2c " and end with `IsPlaying` false. The end mark either followed "c" or was left at index 2, and in both cases playback stops after "c". Finally `RemoveControlMark(1)` must signal once and clear the pause, leaving `|;bee|;c|;`.

For `TypedCommandsAreRecorded`, `StartRecording` is already known to return a bool, so I assert it returns true here. I wrap the typing in the helper and expect two changes, one per recorded command. `TestProgram.WaitForInput()` stays inside the counted action, so the UI thread has handled both commands before the count is read. The events arrive on the UI thread while the counter lives on the test thread. Because the count is only read after that wait, the unsynchronised increment is acceptable for a test. After `StopRecording` I type "wait", wait for input again, and assert the script still reads `look|;take lamp|;`. As written today, the test would pass even if recording never stopped.

Concretely, the current missing-file test gives a count of 1 for the single `AddEntry` and asserts nothing about changes signalled by the failed load. The new version gives 0 for the load, 1 for the add, and checks `look|;wait|;`. In the refused-while-playing test, today's code would not notice a `ScriptChanged` raised by, say, the refused `Clear`. The new block reports such an event as a count of 1 against the expected 0.

I considered a separate test per refused method instead of the two grouped zero-change blocks. The existing tests already group refusals, and one block per situation states the rule more clearly: nothing inside this block may touch the script. I also considered checking `ScriptChangedEventArgs` contents, but these tests never read the arguments, so I stay with counting.

No existing assertion is dropped or relaxed. The missing-file count is still exactly one. The refused-while-playing asserts all remain, now inside the delegate. The recording test keeps its `Inputs()` check and gains three more.

@@ -39,6 +39,23 @@
 			for (int i = 0; i < S.GetEntriesCount(); i++)
 				inputs += S.GetEntryAt(i).Input + "|" + S.GetEntryAt(i).Comment + ";";
 			return inputs;
+		}
+
+		/// <summary>Runs the action and returns how many times the script signalled a change meanwhile.</summary>
+		private static int Changes(MethodInvoker action)
+		{
+			int changes = 0;
+			ScriptChangedEventHandler count = delegate(ScriptChangedEventArgs e) { changes++; };
+			S.ScriptChanged += count;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				S.ScriptChanged -= count;
+			}
+			return changes;
 		}
 
 		[Theory]
@@ -84,20 +101,11 @@
 		public void MissingFileIsReportedAndChangesAreSignalledAfterIt()
 		{
 			NewScript("look");
-			LoadScript(Path.Combine(TestProgram.NewFolder(), "missing.txt"));
+			string missing = Path.Combine(TestProgram.NewFolder(), "missing.txt");
+			Assert.Equal(0, Changes(delegate { LoadScript(missing); }));
 			Assert.Equal("look|;", Inputs());
-			int changes = 0;
-			ScriptChangedEventHandler count = delegate(ScriptChangedEventArgs e) { changes++; };
-			S.ScriptChanged += count;
-			try
-			{
-				S.AddEntry(new ScriptEntry("wait", null));
-			}
-			finally
-			{
-				S.ScriptChanged -= count;
-			}
-			Assert.Equal(1, changes);
+			Assert.Equal(1, Changes(delegate { S.AddEntry(new ScriptEntry("wait", null)); }));
+			Assert.Equal("look|;wait|;", Inputs());
 		}
 
 		[Fact]
@@ -105,17 +113,27 @@
 		{
 			TestProgram.Load(TestProgram.NewGame("A small cave."));
 			NewScript();
-			S.StartRecording();
-			try
-			{
-				TestProgram.Type("look\n");
-				TestProgram.Type("take lamp\n");
-				TestProgram.WaitForInput();
+			int changes = 0;
+			Assert.True(S.StartRecording());
+			try
+			{
+				changes = Changes(delegate
+				{
+					TestProgram.Type("look\n");
+					TestProgram.Type("take lamp\n");
+					TestProgram.WaitForInput();
+				});
 			}
 			finally
 			{
 				S.StopRecording();
 			}
+			Assert.Equal("look|;take lamp|;", Inputs());
+			Assert.Equal(2, changes);
+
+			// once recording is stopped, typed commands stay out of the script
+			TestProgram.Type("wait\n");
+			TestProgram.WaitForInput();
 			Assert.Equal("look|;take lamp|;", Inputs());
 		}
 
@@ -163,6 +181,70 @@
 			Assert.False(S.RemoveEntry(-1));
 			Assert.True(S.RemoveEntry(1));
 			Assert.Equal(1, S.GetEntriesCount());
+
+			// edits outside the entries are refused and leave the script untouched and silent
+			Assert.Equal(0, Changes(delegate
+			{
+				Assert.False(S.SetInputAt(1, "x"));
+				Assert.False(S.SetInputAt(-1, "x"));
+				Assert.False(S.SetCommentAt(1, "x"));
+				Assert.False(S.SetCommentAt(-1, "x"));
+				Assert.False(S.SetPauseAt(1));
+				Assert.False(S.SetPauseAt(-1));
+				Assert.False(S.RemoveControlMark(1));
+				Assert.False(S.InsertEntry(2));
+				Assert.False(S.RemoveEntry(1));
+			}));
+			Assert.Equal("|;", Inputs());
+			Assert.False(S.GetEntryAt(0).Pause);
+		}
+
+		[Fact]
+		public void EachSuccessfulEditSignalsOneChange()
+		{
+			NewScript("look", "take lamp [dark]");
+			Assert.Equal(1, Changes(delegate { Assert.True(S.SetInputAt(0, "look around")); }));
+			Assert.Equal(1, Changes(delegate { Assert.True(S.SetCommentAt(0, "first")); }));
+			Assert.Equal(1, Changes(delegate { Assert.True(S.InsertEntry(2)); }));
+			Assert.Equal(1, Changes(delegate { Assert.True(S.SetInputAt(2, "go north")); }));
+			Assert.Equal(1, Changes(delegate { Assert.True(S.SetPauseAt(1)); }));
+			Assert.Equal("look around|first;take lamp|dark;go north|;", Inputs());
+			Assert.True(S.GetEntryAt(1).Pause);
+
+			Assert.Equal(1, Changes(delegate { Assert.True(S.RemoveEntry(0)); }));
+			Assert.Equal("take lamp|dark;go north|;", Inputs());
+			Assert.True(S.GetEntryAt(0).Pause);
+
+			Assert.Equal(1, Changes(delegate { Assert.True(S.Clear()); }));
+			Assert.Equal(0, S.GetEntriesCount());
+		}
+
+		[Fact]
+		public void PausesStayWithTheirEntries()
+		{
+			NewScript("a", "b", "c");
+			Assert.True(S.SetPauseAt(1));
+			Assert.True(S.InsertEntry(0));
+			Assert.False(S.GetEntryAt(1).Pause);
+			Assert.True(S.GetEntryAt(2).Pause);
+			Assert.True(S.RemoveEntry(1));
+			Assert.True(S.GetEntryAt(1).Pause);
+			Assert.True(S.SetInputAt(1, "bee"));
+			Assert.True(S.GetEntryAt(1).Pause);
+
+			// the empty entry in front is skipped and the pause is played with its entry
+			S.StartPlayback();
+			string played = "";
+			string input;
+			bool pause;
+			for (int pos; (pos = S.GetNextInput(out input, out pause)) >= 0; )
+				played += pos + input + (pause ? "!" : "") + " ";
+			Assert.Equal("1bee! 2c ", played);
+			Assert.False(S.IsPlaying);
+
+			Assert.Equal(1, Changes(delegate { Assert.True(S.RemoveControlMark(1)); }));
+			Assert.False(S.GetEntryAt(1).Pause);
+			Assert.Equal("|;bee|;c|;", Inputs());
 		}
 
 		[Fact]
@@ -223,18 +305,22 @@
 			S.StartPlayback();
 			try
 			{
-				Assert.False(S.AddEntry(new ScriptEntry("x", null)));
-				Assert.False(S.InsertEntry(0));
-				Assert.False(S.RemoveEntry(0));
-				Assert.False(S.SetInputAt(0, "x"));
-				Assert.False(S.SetCommentAt(0, "x"));
-				Assert.False(S.SetPauseAt(0));
-				Assert.False(S.RemoveControlMark(0));
-				Assert.False(S.Clear());
-				Assert.False(S.Load(file));
-				Assert.False(S.StartRecording());
-				S.StartIndex = 1;
-				S.EndIndex = 0;
+				int changes = Changes(delegate
+				{
+					Assert.False(S.AddEntry(new ScriptEntry("x", null)));
+					Assert.False(S.InsertEntry(0));
+					Assert.False(S.RemoveEntry(0));
+					Assert.False(S.SetInputAt(0, "x"));
+					Assert.False(S.SetCommentAt(0, "x"));
+					Assert.False(S.SetPauseAt(0));
+					Assert.False(S.RemoveControlMark(0));
+					Assert.False(S.Clear());
+					Assert.False(S.Load(file));
+					Assert.False(S.StartRecording());
+					S.StartIndex = 1;
+					S.EndIndex = 0;
+				});
+				Assert.Equal(0, changes);
 			}
 			finally
 			{
@@ -243,6 +329,7 @@
 			Assert.Equal(0, S.StartIndex);
 			Assert.Equal(1, S.EndIndex);
 			Assert.Equal("look|;go north|;", Inputs());
+			Assert.False(S.GetEntryAt(0).Pause);
 		}
 
 		[Theory]
